The ghost's nitro playback can get stuck. Once the nose passes a scheduled nitro point, the ghost holds the nitro button until the remaining nitro count drops. If the count never drops, the button stays held from that point to the finish and every later point is blocked. This happens when no nitro is left, or when something keeps the press from firing. The Japanese comment above the block already promises that such points are dropped, but nothing does this. Due points that cannot fire should be given up, and the number given up should be readable for tuning ghost data.

Nitro playback in `Update` works from `scheduledNitroPointList`, which `Setup` fills from `ghostData.internalData.nitroRatings`. Each frame it clears `isOnNitroButton` and looks at the first point. When `nowRaceParam.nowNosePosRate` is greater than that point's `rate`, it compares `carScript.nitroRemainingCount` with `lastNitroRemaingCount`. If the count is the same or higher, it presses the button. If it is lower, it takes the drop as the nitro having fired and removes the point. `lastNitroRemaingCount` is refreshed only on these due frames.

Outside `Setup`, the only way a point leaves the list is a drop in the remaining count. Nothing else in `Update` removes it. The comment `途中でニトロができなくなっていたらリストから削除.` says points that become impossible along the way are removed from the list. The code below that comment has no branch that does this.

A concrete case shows the result. Take ghost points at 0.3 and 0.6, and a car with one nitro, so `Setup` stores `lastNitroRemaingCount` as 1. Past 0.3 the count is 1, which is at least 1, so the button is pressed. The nitro fires, the count drops to 0, and the point is removed. Past 0.6 the count is 0 and the stored count is 0, so the button is pressed again. The count can never go lower, so the point is never removed, and the ghost holds nitro every frame for the rest of the race.

A second case happens when the press itself does not fire, for whatever reason the car refuses it; I have not checked what those reasons are. The same branch then holds the button until a drop finally comes. That may be far past the recorded point, and every later point waits behind it.

I want a due point to be given up under three conditions. The first is when the remaining count is zero or less, because no press can ever fire. The second is when the nose has also passed the next scheduled point, because firing now would be late for both points. The third is when the button has been held for a fixed time without a drop. A successful drop is still checked first, so a point that fires on the same frame as its last nitro is counted as fired, not skipped. In the first example the 1→0 drop at 0.3 still removes the point normally. Only at 0.6 does the zero-count rule apply.

For the hold limit I add a constant, `NITRO_HOLD_LIMIT_TIME`, set to 1.0 seconds. I also give `NitroPoint` a `holdTime` field that adds up `Time.deltaTime` on every frame the button is pressed for that point. The time belongs to the point rather than the component, so a new point always starts at zero without any reset code. `Setup` rebuilds the list from fresh `NitroPoint` objects, so a second `Setup` call also starts every hold time at zero. At a steady 0.02 second frame, a point that never fires is pressed for about 50 frames before it is dropped. Without the limit it would be pressed until the finish.

The code itself suggests another approach: clear the whole list the moment the count reaches zero. I prefer to drop only the point that is due. I cannot rule out that the remaining count goes up again later, and clearing everything would throw away points that could still fire. Dropping one due point per frame when nothing is left has the same effect for points already passed, and leaves later points to be judged when they come due.

The next-point rule needs care when two points are close. Take points at 0.30 and 0.32, and suppose the press for 0.30 does not take effect until the nose is at 0.33. Today the drop at 0.33 removes 0.30, and 0.32 is due at once, so a second nitro follows. With the new rule, as soon as the nose is past 0.32, before 0.33, 0.30 is given up and the nitro is saved for 0.32, which is checked on the next frame. The recorded run used a nitro at 0.32, so this keeps the ghost closer to the recording than spending it late on 0.30. The rule looks ahead only one position. A position beyond the end of the list never counts as passed, so the last point is judged only by the count and the hold limit.

To keep `Update` readable, I move the nitro handling into a private method that takes the `RaceCarInformation` that `Update` already fetches. `Update` still clears the button on every frame through that method, because the clear comes before any early return. I pass the component rather than the `nowNosePosRate` value itself, so the new code does not depend on the type of that value. Comparisons go through a helper that checks the nose against the point at a given list position. This is the same `>` comparison against `rate` that the current code uses. The Japanese comment moves with the logic, and the English description of the hold-until-drop behaviour becomes the method summary, extended with the three give-up rules.

I refresh `lastNitroRemaingCount` exactly as before: only on frames when a point is due, and on every such frame, whichever branch runs. So a drop is still measured against the count seen on the previous due frame. A due frame that skips a point still records the count. The next point then compares against a fresh value, not one from before the skip.

Callers may want to know whether ghost data is overspending nitro, so I add a read-only `skippedNitroPointCount`. Every give-up goes through one private method that removes the first point and increments the count. The count is reset in `Setup` next to the list clear, after the `ghostData == null` early return. The comment there stays true: without ghost data, only `carScript` is stored. The property's summary says the count covers the time since the last `Setup` with ghost data, which matches that placement. No existing member changes name or meaning, so the `AddComponent<CarMoveGhostAI>()` call in the race script works as before.

Points that do fire behave exactly as today. On a due frame where the count is positive, the nose is not past the next point, and the point has been held under a second, the button is pressed, just as the old `>=` branch did. A drop still removes the point without counting it as skipped. A rise in the count on a due frame is still treated as not fired, as before.

Several things should be tested. With one nitro and two points, the second point must be skipped with the button released, and the skipped count must read 1. When the count never drops, the button must be released once a point's hold time reaches `NITRO_HOLD_LIMIT_TIME`, and the next point must then be able to fire. When the nose passes two points before the first fires, the first must be skipped and the second pressed on the next frame. A normal fire on the frame the count goes from 1 to 0 must not be counted as a skip. Finally, calling `Setup` twice must leave the skipped count at zero and every hold time fresh.

@@ -17,9 +17,16 @@
     private List<NitroPoint> scheduledNitroPointList = new List<NitroPoint>();
     private int currentCornerIndex = 0;
 
+    // A due nitro point that has not fired after the button is held this many seconds is given up.
+    private const float NITRO_HOLD_LIMIT_TIME = 1.0f;
+
     public bool isOnDriftButton { get; private set; }
     public bool isOnAccelButton { get; private set; }
     public bool isOnNitroButton { get; private set; }
+    /// <summary>
+    /// Number of scheduled nitro points given up without firing since the last Setup with ghost data.
+    /// </summary>
+    public int skippedNitroPointCount { get; private set; }
     public RaceAiRocketStartState rocketStartState { get; private set; }
     public bool isUltimateLottery {
         get { return false; }
@@ -32,6 +39,9 @@
     [Serializable]
     private class NitroPoint : ComparableByRate
     {
+        // Seconds the button has been held for this point without the remaining count dropping.
+        public float holdTime = 0;
+
         public NitroPoint(float r) : base(r) { }
     }
 
@@ -49,6 +59,7 @@
             return;
 
         scheduledNitroPointList.Clear();   // Setup は 2 回呼ばれる (EnableGhostAI と Start)
+        skippedNitroPointCount = 0;
         foreach ( float r in ghostData.internalData.nitroRatings ) {
             scheduledNitroPointList.Add( new NitroPoint( r ) );
         }
@@ -131,24 +142,52 @@
             break;
         }
 
+        UpdateNitro( nowRaceParam );
+    }
+
+    /// <summary>
+    /// Plays back the scheduled nitro points. Once the nose passes the first point, nitro is held
+    /// every frame until the remaining count drops; a drop means that nitro fired, so the point is
+    /// removed and the next one waits. A due point that cannot fire is given up instead of holding
+    /// the button for the rest of the race: when no nitro is left, when the nose is already past the
+    /// following point as well, or when the button has been held for NITRO_HOLD_LIMIT_TIME seconds
+    /// without a drop.
+    /// </summary>
+    private void UpdateNitro( RaceCarInformation raceParam ) {
         // 途中でニトロができなくなっていたらリストから削除.
         this.isOnNitroButton = false;
-        // Once the nose passes the first point, nitro is held every frame until the remaining
-        // count drops. A drop means that nitro fired, so the point is removed and the next one
-        // waits.
-        if ( scheduledNitroPointList.Count > 0 ) {
-            var firstPointNitro = scheduledNitroPointList[0];
-            if ( nowRaceParam.nowNosePosRate > firstPointNitro.rate ) {
-                if ( carScript.nitroRemainingCount >= lastNitroRemaingCount )
-                    this.isOnNitroButton = true;
-                else
-                    scheduledNitroPointList.RemoveAt( 0 );
-
-                // Updated only while a point is due, so a drop is measured against the count seen
-                // on the previous due frame.
-                lastNitroRemaingCount = carScript.nitroRemainingCount;
-            }
-        }
+        if ( scheduledNitroPointList.Count == 0 )
+            return;
+        if ( !IsNitroPointPassed( raceParam, 0 ) )
+            return;
+
+        var firstPointNitro = scheduledNitroPointList[0];
+        int nowNitroCount = carScript.nitroRemainingCount;
+        if ( nowNitroCount < lastNitroRemaingCount ) {
+            // The count dropped, so the nitro for this point fired.
+            scheduledNitroPointList.RemoveAt( 0 );
+        }
+        else if ( nowNitroCount <= 0 ) {
+            // Nothing is left to fire, so holding the button could never use this point.
+            SkipFirstNitroPoint();
+        }
+        else if ( IsNitroPointPassed( raceParam, 1 ) ) {
+            // The nose is past the following point too. Firing now would be late for both, so the
+            // nitro is kept for the following point, which is checked on the next frame.
+            SkipFirstNitroPoint();
+        }
+        else if ( firstPointNitro.holdTime >= NITRO_HOLD_LIMIT_TIME ) {
+            // Held for the whole limit without firing; the point is too far behind to use.
+            SkipFirstNitroPoint();
+        }
+        else {
+            this.isOnNitroButton = true;
+            firstPointNitro.holdTime += Time.deltaTime;
+        }
+
+        // Updated only while a point is due, so a drop is measured against the count seen on the
+        // previous due frame.
+        lastNitroRemaingCount = nowNitroCount;
     }
 
     private void UpdateStateReady() {
@@ -190,4 +229,22 @@
             this.isOnDriftButton = true;
         }
     }
+
+    /// <summary>
+    /// True when the nose is past the scheduled nitro point at the given list position. A position
+    /// beyond the end of the list is never passed.
+    /// </summary>
+    private bool IsNitroPointPassed( RaceCarInformation raceParam, int index ) {
+        if ( index >= scheduledNitroPointList.Count )
+            return false;
+        return raceParam.nowNosePosRate > scheduledNitroPointList[index].rate;
+    }
+
+    /// <summary>
+    /// Drops the first scheduled nitro point without firing it and counts it as skipped.
+    /// </summary>
+    private void SkipFirstNitroPoint() {
+        scheduledNitroPointList.RemoveAt( 0 );
+        ++skippedNitroPointCount;
+    }
 }
